RequestTimeOut limits the calls to the DSN control service, but it has no effect on the blob upload. A large declaration sent over a slow link can therefore keep the caller waiting for however long the storage library allows. Callers need to be able to cap the whole upload themselves, in milliseconds, through an optional UploadTimeOut property on the requester. Left unset, uploads must behave exactly as today. A zero or negative value should be refused as soon as it is set. An upload that runs out of time should be reported like any other failed upload: false, with the error in the state.

The requester has one time setting, RequestTimeOut, and its comment says it is applied as HttpWebRequest.Timeout on every call. That is misleading for the upload. UploadData builds a CloudBlockBlob from the declaration path and calls UploadFromByteArray with only the buffer, the offset and the length. No time value reaches that call, so the storage library's own defaults decide how long it may take. Someone who lowers RequestTimeOut expecting the whole exchange to get shorter sees no change in the stage that moves the most data.

The simplest idea would be to pass RequestTimeOut to the upload as well. I don't want that, because it would impose a limit on every existing caller who never asked for one. A value that suits a small JSON exchange can be far too short for a big declaration. An upload that completes today could start failing with nobody having touched a setting. The two durations measure different things, so the upload gets its own property, UploadTimeOut, and the comment on RequestTimeOut now says that it does not cover the blob upload.

The property is a nullable int in milliseconds, the same unit as its neighbour. Null means that no limit was chosen, and it is the default. I prefer that to a magic number such as zero or minus one, since a reader would have to know which of those means unlimited. The service client already casts its Requester to DsnControlRequester to read IsProduction, so a property on the concrete class can be reached the same way, and the interface can stay as it is.

In the storage library the matching option is MaximumExecutionTime on BlobRequestOptions. It bounds the operation as a whole, retries included. ServerTimeout is the other candidate, but it applies to each request separately, so a large array sent in several blocks, or a few retries, could still add up to far more than the caller wanted. Since the need is to know how long UploadData may hold the caller, the overall bound is the right one. The type lives in the same namespace as CloudBlockBlob, so no new import is needed.

A small helper, CreateUploadOptions, turns the setting into options. With UploadTimeOut left at null it returns null, and null is already the default of the options parameter, so the call is equivalent to the present one. With UploadTimeOut at 120000 it returns options whose MaximumExecutionTime is two minutes. Under the present lines there is nowhere to put that 120000 at all, and the upload runs under library defaults in both cases.

Bad values are refused in the setter. Setting 0 or -5 throws ArgumentOutOfRangeException at the line that made the mistake, and the earlier value is kept because the assignment comes after the check. If such a value were accepted, it would only show up later as an upload that fails every time, with a message about timing that points away from the real cause. Setting null stays allowed, so a caller can take the limit off again.

Running out of time needs no new error path. The library raises an exception, the existing catch sets LastCodeStatus to Unused, copies the message into LastErrorMessage and makes the result false. I only extend the comment there, so the next reader knows this case arrives at the same place. The helper is called inside the try, so if the library itself refuses a very large value, that is probably recorded in the state as well and does not escape to the caller.

A test should pin down that UploadTimeOut is null on a fresh requester, that 120000 reads back unchanged, that null is accepted after a value, and that 0 and -5 both throw while leaving the previous value in place. A useful further check is an upload against an endpoint that accepts the connection and never answers, with a short limit: UploadData should return false, with Unused and a non-empty message in the state. The exact message belongs to the library, so I would not assert on its text.

@@ -35,6 +35,10 @@
         /// QA change the URLs there.
         /// </summary>
         private readonly string _testEnvironment = string.Empty;
+        /// <summary>
+        /// Null until a caller sets UploadTimeOut.
+        /// </summary>
+        private int? _uploadTimeOut;
 
 
         /// <summary>
@@ -100,9 +104,29 @@
         }
 
         /// <summary>
-        /// Milliseconds, applied as HttpWebRequest.Timeout on every call.
+        /// Milliseconds, applied as HttpWebRequest.Timeout on every call to the DSN control
+        /// service. It does not cover the blob upload, which has UploadTimeOut.
         /// </summary>
         public int RequestTimeOut { get; set; }
+
+        /// <summary>
+        /// Milliseconds allowed for the whole blob upload, retries included. Null, the default,
+        /// leaves the upload to the storage library's own limits. Zero and negative values throw,
+        /// because no upload could finish within them.
+        /// </summary>
+        public int? UploadTimeOut
+        {
+            get { return _uploadTimeOut; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UploadTimeOut must be greater than zero, or null for no limit.");
+                }
+
+                _uploadTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Added as the Authorization header on every call, GETs included, so it must be set before
@@ -225,19 +249,37 @@
                 var blob = new CloudBlockBlob(new Uri(autho.DeclarationPath));
                 if (blob != null)
                 {
-                    blob.UploadFromByteArray(data, 0, data.Length);
+                    blob.UploadFromByteArray(data, 0, data.Length, options: CreateUploadOptions());
                 }
             }
             catch (Exception ex)
             {
                 // Unused marks a failure that produced no HTTP status, the same marker
-                // ManageAllException uses.
+                // ManageAllException uses. An upload stopped by UploadTimeOut ends here too.
                 state.LastCodeStatus = HttpStatusCode.Unused;
                 state.LastErrorMessage = ex.Message;
                 isSuccess = false;
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns null when no limit is set, which is the same as uploading without options.
+        /// MaximumExecutionTime bounds the operation as a whole, where ServerTimeout would only
+        /// bound each request.
+        /// </summary>
+        private BlobRequestOptions CreateUploadOptions()
+        {
+            if (_uploadTimeOut.HasValue == false)
+            {
+                return null;
+            }
+
+            return new BlobRequestOptions
+            {
+                MaximumExecutionTime = TimeSpan.FromMilliseconds(_uploadTimeOut.Value)
+            };
         }
 
         /// <summary>
